Persistent terrain proxies flag every element they load as owned, on the assumption that the proxy is its only holder. A subclass whose storage returns an element something else also holds cannot prevent this. Let such subclasses keep the flag untouched, with existing ones behaving as before.

GetGeometryInternal calls GetFromPersistence and, for any non-null result, sets IsOwned to true. The comment there justifies this by saying the proxy is the only holder of the freshly loaded element. That is an assumption about the subclass: GetFromPersistence is abstract, and nothing in its contract says the returned element must be fresh. A subclass that keeps loaded terrain around and returns the same instance twice breaks the assumption, and because GetGeometryInternal is sealed it has no way to say so.

The knowledge of who else holds the element sits with the code that loads it, so I want the subclass to answer that question while the base keeps setting the flag. Unsealing GetGeometryInternal would also give room, but then every override could forget the flag by accident, which the sealing is there to prevent. A constructor argument would fix one answer for the lifetime of the proxy, whereas storage may return a fresh element on one load and a shared one on the next. A protected virtual method that receives the loaded element covers both, and its default of true means existing subclasses need no change.

Take a loaded element whose IsOwned is false. Today it always comes back with IsOwned true. With the new method left alone it still does; with an override returning false it comes back with IsOwned false. If another holder has already set the flag to true, it stays true in that case, because I only skip the assignment and never clear it. A null from storage is still passed through, and the null check comes first so the override never receives null.

The summary on the sealed method says elements are always flagged, so it has to be reworded along with the inner comment. A test should pin down the default, an override returning false with the flag initially false and initially true, and a null load that does not reach the override. Code that reads IsOwned elsewhere probably decides on sharing from it, so the first subclass to return false should check how its element is then treated.

@@ -77,6 +77,18 @@
         protected abstract ScalableMeshElement GetFromPersistence();
 
         /// <summary>
+        /// Tells whether this proxy is the only holder of an element just loaded from storage.
+        /// Subclasses whose storage returns an element that something else also holds should
+        /// return false; the ownership flag of the element is then left as it is.
+        /// </summary>
+        /// <param name="element">The loaded element, never null.</param>
+        /// <returns>True unless overridden.</returns>
+        protected virtual bool IsOnlyHolderOfLoaded(ScalableMeshElement element)
+            {
+            return true;
+            }
+
+        /// <summary>
         /// Initializes a new instance of <code>Bentley.RalmeNo.GeometryModel.PersistentScalableMeshElementProxy</code> class.
         /// </summary>
         /// <param name="isPersistent">Gets whether the instance <code>PersistentScalableMeshElementProxy</code> is persistent.</param>
@@ -85,15 +97,15 @@
             { }
 
         /// <summary>
-        /// Sealed so loaded terrain elements are always flagged owned here.
+        /// Sealed so loaded terrain elements are flagged owned here, unless the subclass
+        /// reports another holder through <see cref="IsOnlyHolderOfLoaded"/>.
         /// </summary>
         protected sealed override ScalableMeshElement GetGeometryInternal()
             {
             ScalableMeshElement ret = GetFromPersistence();
-            if (null != ret)
+            if (null != ret && IsOnlyHolderOfLoaded(ret))
                 {
-                // Marked owned because this proxy is the only holder of the freshly loaded
-                // element.
+                // Marked owned because this proxy is the only holder of the loaded element.
                 ret.IsOwned = true;
                 }
             return ret;
